Removing a source from the project's import list is held as a pending change until changes are applied, but a user who removes the wrong source has no way to take back just that removal. The only way out before applying is a full reset, which also throws away every other unapplied schedule and importer edit. Users should be able to see which sources are waiting to be removed and bring any one of them back, with its settings and its place in the list intact, while all other pending changes stay. Once a removal is applied it is no longer offered.

RemoveSource does two things to a source: it writes "removed" as true into that source's node under "sources", and it takes the model object out of the models list. The document itself is untouched and so are the other values in the node, so nothing about the source is really lost at that point. What is lost is the handle on it, because models is the only list that keeps the object and Models exposes nothing else.

The comment in RemoveSource names Reset as the way to get the source back before ApplyChanges runs. Reset is probably a full reread of the project's settings, so it is a blunt tool for this: someone who has adjusted three schedules and then removes the wrong source has to choose between losing the source and redoing the schedules. The pending removal is a single boolean in the tree, and flipping it back is all the data side needs.

The obvious approach is a separate list of removed models that RemoveSource fills. That works, but it loses the position, and appending a restored source at the end would shuffle the list for no reason the user can see. I prefer to keep a second list, loaded, holding the sources in document order as Load found them. The sources awaiting removal are then whatever is in loaded and no longer in models, which RemoveSource keeps right without any bookkeeping of its own, and the order needed for putting one back is already there.

Another possibility is to let Load also build models for documents already marked as removed, so that applied removals could be undone too. I do not want that. ApplyChanges writes the tree and hands over to the editor, which probably acts on the mark, so offering such a source afterwards could promise something the project no longer holds. ApplyChanges therefore sets loaded to the current models right after the settings are written, and from then on an applied removal is not listed. It has to happen before listeners are told about the apply, so that a view refreshing on the event sees the shortened list.

Take sources A, B and C. Today, removing B and then A leaves Models as C alone, and no call gives B back by itself. With the new lines RemovedSources gives A and B in that order. Restoring B counts the sources ahead of it in loaded that are still in models; A is ahead but absent, so the index is 0 and Models becomes B, C. Restoring A afterwards also gives index 0, and the list is A, B, C again.

RestoreSource follows RemoveSource in doing nothing while isBusyDB is true. It also ignores anything RemovedSources does not contain, which covers null, a source that is still in the list, one whose removal has been applied, and a stale object from before a reload. It writes false instead of deleting the key, since Load accepts a node when "removed" is missing or false. The same model object returns, so settings edited before the removal are still there. It ends in Changed, so the model counts as changed even when the restore cancels the only edit; an extra apply is harmless enough not to justify comparing trees.

Existing callers take CommonScheduleModelImpl.Instance and its SyncModel, and both keep working, as does Models, which is still the same list changed in place. The new members sit on the class, so a view that holds the model through its interface would need them there as well; that is a separate step for whoever adds the button. The comment in RemoveSource has to mention the second way back.

A test should pin down the A, B, C order in both restore sequences, that an unrelated pending edit survives a restore, that a restored source's "removed" value reads false in what gets written, and that RemovedSources is empty after ApplyChanges and after a reload. It should also check that restoring a source that was never removed fires no event.

@@ -41,6 +41,9 @@
 		readonly Project project;
 		JsonData settings;
 		List<IImporterSourceModel> models;
+		// The sources in document order as last loaded or applied; one that is missing from models
+		// has a removal that is not applied yet.
+		List<IImporterSourceModel> loaded;
 
 		public event Action OnModelWasChanged;
 
@@ -54,6 +57,13 @@
 		public ISyncModel SyncModel { get; private set; }
 		public IScheduleModel ScheduleModel { get; private set; }
 		public IList<IImporterSourceModel> Models { get { return models; } }
+
+		/// <summary>
+		/// The sources whose removal is not applied yet, in document order; RestoreSource brings one back. Each call
+		/// returns a new list.
+		/// </summary>
+		public IList<IImporterSourceModel> RemovedSources { get { return loaded.Except(models).ToList(); } }
+
 		public bool WasChanged { get; private set; }
 
 		/// <summary>Another app (the editor, an import) has the project's database.</summary>
@@ -83,6 +93,7 @@
 			// subscribed to this model's event.
 			ScheduleModel = new ScheduleModelImpl(this, Node(settings, "schedule"));
 			models = new List<IImporterSourceModel>();
+			loaded = new List<IImporterSourceModel>();
 			if (project == null)
 				return;
 			var sources = Node(settings, "sources");
@@ -95,6 +106,7 @@
 				if (!node.TryGetValue("removed", out removed) || !removed)
 					models.Add(new ImporterSourceModelImpl(this, doc.uuid, doc.name, node));
 			}
+			loaded.AddRange(models);
 		}
 
 		/// <summary>
@@ -124,8 +136,8 @@
 		public void RemoveSource(IImporterSourceModel source)
 		{
 			// Ignored for null or while the database is busy. The source is marked removed instead
-			// of deleted, so Load keeps skipping it once applied. Until ApplyChanges runs, Reset
-			// brings it back.
+			// of deleted, so Load keeps skipping it once applied. Until ApplyChanges runs,
+			// RestoreSource brings it back alone, and Reset does so while dropping all other edits.
 			if (source == null || isBusyDB)
 				return;
 			Node(Node(settings, "sources"), source.Id)["removed"] = true;
@@ -133,6 +145,23 @@
 			Changed();
 		}
 
+		/// <summary>
+		/// Takes back a removal that is not applied yet. The source keeps its settings and returns to its place in
+		/// Models; all other unapplied changes stay.
+		/// </summary>
+		public void RestoreSource(IImporterSourceModel source)
+		{
+			// Ignored while the database is busy and for anything RemovedSources does not hold.
+			if (isBusyDB || !RemovedSources.Contains(source))
+				return;
+			Node(Node(settings, "sources"), source.Id)["removed"] = false;
+			// Its index is the number of sources before it in document order that are still
+			// present: with A and B removed from A, B, C, restoring B gives B, C.
+			int index = loaded.TakeWhile(m => m != source).Count(m => models.Contains(m));
+			models.Insert(index, source);
+			Changed();
+		}
+
 		/// <summary>Writes the changes into the project and starts the editor to apply them; null when none were made.</summary>
 		public vibAsyncProcess ApplyChanges()
 		{
@@ -140,6 +169,8 @@
 			if (!WasChanged || project == null)
 				return null;
 			project.Prj4_UpdateEditorSceneSettingsJson(settings);
+			// The removals are written now, so RestoreSource no longer offers them.
+			loaded = new List<IImporterSourceModel>(models);
 			// The mark is cleared right after writing and before the editor launches, so a failed
 			// launch still leaves the settings written and WasChanged false.
 			WasChanged = false;
